The title screen poses for the main camera and the bull are fixed numbers written into the startup code. Reframing the opening shot, or moving the bull in a rebuilt scene, means editing and recompiling the script. Designers should be able to place the title camera and the title bull from the editor, for example with a marker object. Scenes that do not do this must keep exactly today's poses. The camera tilt restored when play starts should follow the chosen title camera pose, so the two cannot drift apart.

Today `Start` puts `main_CameraRotation` at a world position of (-0.09534736, 0.9897064, 73.19328) with Euler angles (14.76031, 180, 0). It puts the bull at local position (0.02309509, -0.04367506, 0.8047485) with local Euler angles (0, 324.1353, 0). `TapToStartMetod` then writes the same camera Euler angles, (14.76031, 180, 0), back onto `main_CameraRotation` before enabling the gameplay scripts. Every one of these numbers is a literal. The only way to change the opening shot is to edit the class, and the camera tilt lives in two places that have to be kept in step by hand.

I want the poses to be settable in the inspector without breaking any scene that does not use the feature. Unity's usual way to do this is an optional `Transform` reference that acts as a marker. I am adding two public fields, `titleCameraPose` and `titleBullPose`. When one is assigned, its pose is copied. When it is left empty, the current literals apply. The scene setup code builds this component and assigns fields one by one, and it never touches these new fields. They stay null there, so that setup keeps the exact numbers it gets today.

I considered exposing raw `Vector3` fields with the current numbers as defaults. That would work, but an anchor is easier to work with in the editor: a designer can frame the shot in the scene view and drop the object in. Euler values typed into the inspector are also awkward when rotation gimbal issues show up. Vector fields would also be serialized into existing scenes with whatever value they had when first saved, which makes later default changes silently ineffective. A null anchor has no such problem.

The work goes into small private helpers next to `setofFireWorkParticle`. `TitleCameraPosition` and `TitleCameraEulerAngles` return the anchor's world values or the old literals, and `PlaceBullAtTitlePose` places the bull. `Start` calls all three. `TapToStartMetod` calls `TitleCameraEulerAngles` instead of repeating the literal. This also removes the duplicated tilt, so the gameplay tilt now follows the title anchor. The task states this on purpose: the existing code clearly intends both tilts to be the same.

The bull needs care. The current code writes `localPosition` and `localEulerAngles`, so the literals are relative to the bull's parent. An anchor is a scene object and most naturally describes a world pose, so with an anchor I copy `position` and `rotation` in world space. Without one I keep writing the local values exactly as now. The camera already uses world `position` and `eulerAngles`, so its anchor path matches the existing space. The comment in `TapToStartMetod` stays true because the bull still moves 0.05 down and 2 units along z from wherever `Start` left it. That code reads `bull.position` rather than a fixed value, so it now works relative to an anchored pose as well.

One example: with no anchors set, `Start` gives the camera (-0.09534736, 0.9897064, 73.19328) at (14.76031, 180, 0) and the bull local (0.02309509, -0.04367506, 0.8047485) at (0, 324.1353, 0), the same as before. After the tap, the camera tilt is again (14.76031, 180, 0). A second example: with `titleCameraPose` at world (0, 1.5, 70) and angles (20, 180, 0), `Start` puts the camera there. Today the tap would snap the tilt back to 14.76031. With the helper it stays at 20 when gameplay begins.

Edge cases: the bull anchor must not be a child of the bull, or copying its pose would chase itself. The Unity null check on `Transform` also treats destroyed anchors as missing and falls back to the literals, which is the safe choice. `Awake` can disable the component before `Start` runs, and that path is untouched.

A test should pin down three things. A component with both anchors null yields exactly the old camera and bull values after `Start`. Assigned anchors are copied in world space. And after `TapToStartMetod`, the camera Euler angles equal the title camera angles in both the anchored and the unanchored case.

@@ -26,6 +26,10 @@
 	public Transform SecCameraAtGamePlayScreenPosition;
 
 	public Transform bull;
+
+	// Optional markers for the title screen. When left empty the built-in poses are used.
+	public Transform titleCameraPose;
+	public Transform titleBullPose;
 
 	public AudioSource FootAudio;
 
@@ -69,11 +73,10 @@
 		BB.CancelInvoke ();
 		SMFOLLOEW.enabled = false;
 
-		main_CameraRotation.position = new Vector3 (-0.09534736f, 0.9897064f, 73.19328f);
-		main_CameraRotation.eulerAngles = new Vector3(14.76031f, 180f, 0f);
+		main_CameraRotation.position = TitleCameraPosition ();
+		main_CameraRotation.eulerAngles = TitleCameraEulerAngles ();
 
-		bull.localPosition = new Vector3 (0.02309509f, -0.04367506f, 0.8047485f);
-		bull.localEulerAngles = new Vector3 (0f, 324.1353f, 0f);
+		PlaceBullAtTitlePose ();
 		bull.GetComponent<Animation> ().Play ("BullIdle_Both");
 
 		coinCounterText.text = "0";
@@ -99,7 +102,7 @@
 		bull.position = new Vector3(bull.position.x,bull.position.y-0.05f,bull.position.z+2);
 
 
-		main_CameraRotation.eulerAngles = new Vector3(14.76031f, 180f, 0f);
+		main_CameraRotation.eulerAngles = TitleCameraEulerAngles ();
 	
 		PLMoveScript.enabled = true;
 		PLMoveScript.StartGame();
@@ -110,6 +113,33 @@
 		this.enabled = false;
 	}
 
+	Vector3 TitleCameraPosition ()
+	{
+		if (titleCameraPose != null)
+			return titleCameraPose.position;
+		return new Vector3 (-0.09534736f, 0.9897064f, 73.19328f);
+	}
+
+	Vector3 TitleCameraEulerAngles ()
+	{
+		if (titleCameraPose != null)
+			return titleCameraPose.eulerAngles;
+		return new Vector3 (14.76031f, 180f, 0f);
+	}
+
+	// The marker gives a world pose; the built-in pose is relative to the bull's parent.
+	void PlaceBullAtTitlePose ()
+	{
+		if (titleBullPose != null)
+		{
+			bull.position = titleBullPose.position;
+			bull.rotation = titleBullPose.rotation;
+			return;
+		}
+		bull.localPosition = new Vector3 (0.02309509f, -0.04367506f, 0.8047485f);
+		bull.localEulerAngles = new Vector3 (0f, 324.1353f, 0f);
+	}
+
 	void setofFireWorkParticle()
 	{
 		P1.emit = false;
